The field data type codes are bare bytes, and their numeric order does not follow the kind of data. The 64-bit integer code comes after the graphic one, far from the plain integer, so a caller cannot use a range check and has to keep its own list of codes. Callers should be able to ask whether a code stands for a number, a date or time, or blob-like data (blob, memo, graphic). A code in none of these groups, or one that is not defined, should simply answer no. Existing codes must keep their values.

The class publishes its field data types as const bytes, and today the constants are all a caller gets. The header says they run from 0 to 12, and the comment above them says each code names exactly one type. That is enough to compare a field against a single type. It does not help with the broader question of whether a value is a number, a moment in time or a lump of data, which is probably what code handling such fields wants to know when it formats or totals a column.

The cause is the numbering itself. dt_Integer is 1 and dt_Int64 is 12, directly after dt_Graphic at 11. The comment on dt_Int64 already admits that the order does not group related types, but it offers nothing in place of the order. Anyone who tests a range from dt_Integer to dt_Int64 also takes in dt_Graphic, and anyone who stops short of the end loses the 64-bit integers. Both mistakes compile without complaint and look reasonable when read quickly.

Renumbering is not an option. The constants are inlined into callers, so an assembly built against the old numbers would keep them, and the codes probably also travel through data that I should not disturb. The grouping therefore has to sit beside the codes and leave them alone. I want three yes-or-no questions: IsNumericType, IsDateTimeType and IsBlobType. An enum of families with one lookup would also work, but it brings in another public type and makes me invent a member for types that belong to no family. Three predicates read well at the call site and leave that question out.

Each predicate compares the argument with the named constants one by one and never uses a range. It costs a few more lines, but the membership is visible and does not depend on order, which is the very thing that goes wrong here. Numeric covers dt_Integer, dt_Float, dt_Currency, dt_BCD and dt_Int64. Date and time covers dt_Date, dt_Time and dt_DateTime. Blob covers dt_Blob, dt_Memo and dt_Graphic. A memo is text, so its place could be argued, but I put it with the large data because a caller deciding how to fetch or display a field probably treats it that way, and the comment on the method says so plainly.

Two inputs show the effect. With code 12, a caller today has only the constant to compare against, and a hand-written list that forgets dt_Int64 treats the field as non-numeric. With the new methods, IsNumericType(12) is true and the other two are false. With code 11, the range from dt_Integer to dt_Int64 wrongly accepts a graphic, whereas IsNumericType(11) is false and IsBlobType(11) is true.

dt_String and dt_Boolean belong to no family, so all three answers are false for them. The same goes for a byte outside the defined set, such as 13 or 255. I prefer false to an exception here, because the question is only whether the code is a member, and an unknown code is not. The consequence is that three false answers do not prove a code is valid, so the comment on the first method states that undefined codes also give false.

One difference between the constants and the methods deserves a mention. Reading a const does not run the static constructor, as the present comment says, but calling a static method on this class does, and with it the unit initialization the header describes. That happens once and is the same work a call to Initialize already sets off, so I accept it, but the comment on the constants should say so. The header and the dt_Int64 comment also need to point to the new questions.

A test should run every code from 0 to 12 through all three methods and check that no code answers yes to more than one. It should pin dt_Int64 as numeric and dt_Graphic as not numeric, since those two neighbours are where a range goes wrong. It should also check that dt_String, dt_Boolean and 13 get three false answers, and that the constants keep their present values.

@@ -1,6 +1,7 @@
 /*
- * Defines byte codes 0 to 12 that name field data types, and a static constructor that makes the
- * System, SysUtils, Windows and Classes units initialize before Initialize runs. A private nested
+ * Defines byte codes 0 to 12 that name field data types, methods that sort those codes into
+ * numeric, date/time and blob families, and a static constructor that makes the System, SysUtils,
+ * Windows and Classes units initialize before Initialize runs. A private nested
  * class holds one field for each data-library type, with arrays for the table, field and
  * transfer-flag lists.
  */
@@ -14,7 +15,7 @@
 		/// <summary>
 		/// Codes run consecutively from 0 with no gaps, so each one names exactly one type. Because
 		/// these are const fields, they are inlined into callers, and reading them does not run the
-		/// static constructor.
+		/// static constructor; calling one of the family methods below does.
 		/// </summary>
 		public const byte dt_String = 0;
 		public const byte dt_Integer = 1;
@@ -30,7 +31,8 @@
 		public const byte dt_Graphic = 11;
 		/// <summary>
 		/// Int64 takes code 12, after Graphic, so the numeric order of the codes does not group
-		/// related types together.
+		/// related types together. Use IsNumericType, IsDateTimeType and IsBlobType to test for a
+		/// family of types instead of comparing against a range of codes.
 		/// </summary>
 		public const byte dt_Int64 = 12;
 		/// <summary>
@@ -51,6 +53,37 @@
 		/// with it the unit initialization above, to run once first.
 		/// </summary>
 		public static void Initialize() {}
+
+		/// <summary>
+		/// True for the codes that hold a number, whole or fractional. Every other code gives false,
+		/// and so does a value that is not one of the dt_ codes.
+		/// </summary>
+		public static bool IsNumericType(byte dataType) {
+			return dataType == dt_Integer
+				|| dataType == dt_Float
+				|| dataType == dt_Currency
+				|| dataType == dt_BCD
+				|| dataType == dt_Int64;
+		}
+
+		/// <summary>
+		/// True for the codes that hold a date, a time or both. Every other value gives false.
+		/// </summary>
+		public static bool IsDateTimeType(byte dataType) {
+			return dataType == dt_Date
+				|| dataType == dt_Time
+				|| dataType == dt_DateTime;
+		}
+
+		/// <summary>
+		/// True for the codes that hold large data. Memo counts as one of them although it is text;
+		/// String does not. Every other value gives false.
+		/// </summary>
+		public static bool IsBlobType(byte dataType) {
+			return dataType == dt_Blob
+				|| dataType == dt_Memo
+				|| dataType == dt_Graphic;
+		}
 
 		/// <summary>
 		/// Each field has the same name as its own type, and because the class is private, only
